Editor features that work inside DotVVM values have an easy path for bindings but not for directives. There is a way to find the binding around the cursor, but none to find the directive. Callers must know the directive kind up front, because asking about the wrong kind throws. Every node position that comes back counts from the start of the value, not of the document. I want one lookup from any markup node and a cursor that covers binding, type directive and import directive values, returns nothing elsewhere, and can report document ranges. Existing helpers must keep behaving as they do.

The cursor helpers treat bindings and directives unequally. GetCurrentBinding takes a dothtml node and a cursor, walks the node hierarchy and returns the last DothtmlBindingNode in it, or null. Nothing does the same for DothtmlDirectiveNode, so anyone who wants to know whether the cursor sits in a directive has to repeat that walk and filter themselves.

Once a caller has a directive, it still has to choose between GetTypeDirectiveHierarchy and GetImportDirectiveHierarchy. The value root helpers beneath them compare the name and throw ArgumentException when it does not fit. That is a sound contract for code that already knows what it holds, but a poor one for code that starts from a cursor: it has to compare the names first, which duplicates the check that the helper then makes again.

The third gap is the coordinate system. Each hierarchy helper subtracts ValueNode.ValueToken.StartPosition from the cursor before descending, because the parsed tree counts from the start of the value text. The nodes it returns keep those value-based positions, and nothing turns them back. A caller that wants to underline or select the node must remember to add the same start again, and forgetting it gives a range that looks plausible but sits in the wrong place.

Take an import directive at the start of a document, @import System.Text, with the value token starting at 8. A cursor at 17 becomes 9 within the value, which falls in Text, whose own range there starts at 7 with length 4. Today the caller gets a node that claims to start at 7, which in the document is the space after the directive name. With the new lookup, the result is asked for the document range of that node and answers with start 15 and length 4, which is where Text really is. I assume here that the parser gives Text its own node, as it probably does for a dotted name.

So I want a single entry point, FindValueSyntax, which accepts any DothtmlNode and an absolute cursor. It tries the enclosing binding first, then the enclosing directive, and otherwise returns null. Beside it, GetCurrentDirective mirrors GetCurrentBinding exactly, and GetDirectiveHierarchy picks the proper helper from the directive name. These two are useful on their own, so they are public as well.

The result needs to be more than an array. I considered returning BindingParserNode[] and adding a separate conversion that takes the owning binding or directive, but then the caller must keep the pair together, which is the very mistake I want to make hard. A small class, ValueSyntaxLocation, holds the owner, the hierarchy and the start of the value, and its GetDocumentRange does the addition. CurrentNode gives the deepest node, which is what most callers probably want first.

I also considered shifting the positions of the parsed nodes themselves, so that no conversion would be needed. That would alter what GetBindingValueHierarchy and its directive counterparts return, and callers that already add the offset would then add it twice. Keeping the value-based positions and converting on request leaves those results alone.

A cursor outside the value deserves a decision. The present helpers subtract and descend without checking, so for a viewModel directive whose value token starts at 11, a cursor at 4 on the name is passed on as -7 and, probably, still yields an array with the root in it. That is misleading for a lookup that claims to say what is under the cursor. FindValueSyntax therefore accepts only offsets from 0 up to the length of the value text and returns null for the rest. The older helpers keep their answer, because something may rely on it.

I make the upper end inclusive, since a caret right after the last typed character is the usual position for completion. A value of length 9 starting at 20 thus accepts cursors 20 through 29 and refuses 19 and 30. One thing still has to be checked: whether HierarchyBuildingVisitor itself reports a directive when the cursor sits exactly at its end. If it does not, the lookup gives null there, and the cause would be in that visitor.

Directives of another kind, masterPage for instance, get null from GetDirectiveHierarchy and so from FindValueSyntax. Throwing would be wrong here, since a cursor can land in any directive and that is no programming error. GetTypeDirectiveValueRoot and GetImportDirectiveValueRoot go on throwing the same ArgumentException with the same message, and the comparisons stay case-insensitive; they only move into IsTypeDirective and IsImportDirective so that the choice and the guard cannot drift apart.

While the directive side is being opened up, the three value root helpers are worth tidying, because each repeats the same steps: create a BindingTokenizer, tokenize the value, hand the tokens to a BindingParser and call one read method. Only the read method differs: ReadMultiExpression, ReadDirectiveTypeName or ReadDirectiveValue. A private ParseValue that takes the text and the read step as a Func keeps that in one place. It still creates a fresh tokenizer and parser on every call, so nothing is shared between calls.

The start of the value gets the same treatment. The new lookup needs it twice more, once for bindings and once for directives, and the existing helpers already spell out the ValueNode.ValueToken.StartPosition chain three times. A private GetValueStart for each node type makes the subtraction on the way in and the addition on the way out use the same number. It dereferences ValueNode just as the present lines do, so an unusual node without one fails as it does now.

Two comments need to follow. The one in GetNodeHierarchy says that GetCurrentBinding depends on the reversed order, and GetCurrentDirective now depends on it too. The header says in general terms that directive helpers throw for the wrong kind, which is no longer true of every one of them, so it should name the type and import helpers and mention the new lookup.

A test should pin the import example above, including the range 15 with length 4, and the same check for a binding inside an attribute. It should cover a cursor on a directive name, one in plain markup and one in a masterPage value, all giving null, as well as both ends of a value and one position beyond each. It should also show that GetTypeDirectiveValueRoot still throws for an import directive, since that contract is meant to survive.

@@ -4,9 +4,10 @@
  * directive value. Binding and directive values are re-tokenized with BindingTokenizer and
  * re-parsed with BindingParser on every call, so nothing is cached or shared between calls. The
  * parsed value tree counts positions from the start of the value text, so the cursor is shifted by
- * the value token's start before descending with FindHierarchyVisitor. Directive helpers throw
- * ArgumentException when given the wrong directive kind, and the hierarchy helpers return null for
- * a null node.
+ * the value token's start before descending with FindHierarchyVisitor. FindValueSyntax does the
+ * whole lookup from any dothtml node, and its result converts node positions back to the document.
+ * The type and import directive helpers throw ArgumentException when given the wrong directive
+ * kind, and the hierarchy helpers return null for a null binding or directive node.
  */
 using DotVVM.Framework.Compilation.Parser;
 using DotVVM.Framework.Compilation.Parser.Binding.Parser;
@@ -104,8 +105,8 @@
             node.Accept(visitor); //this passage fills in Hierarchy List with all DothtmlNodes starting from the root node
 
             var hierarchy = visitor.GetHierarchy();
-            // GetCurrentBinding depends on this order, since it takes the last binding node of the
-            // returned list.
+            // GetCurrentBinding and GetCurrentDirective depend on this order, since they take the
+            // last matching node of the returned list.
             hierarchy.Reverse();
             return hierarchy;
 
@@ -117,6 +118,46 @@
             return treeNode.GetNodeHierarchy(cursorPosition).LastOrDefault(node => node is DothtmlBindingNode) as DothtmlBindingNode;
         }
 
+        public static DothtmlDirectiveNode GetCurrentDirective(this DothtmlNode treeNode, int cursorPosition)
+        {
+            // Returns null when no node in the hierarchy is a directive node.
+            return treeNode.GetNodeHierarchy(cursorPosition).LastOrDefault(node => node is DothtmlDirectiveNode) as DothtmlDirectiveNode;
+        }
+
+        /// <summary>
+        /// Finds the binding syntax under the cursor in a binding, type directive or import directive
+        /// value. Returns null when the cursor is not inside such a value.
+        /// </summary>
+        public static ValueSyntaxLocation FindValueSyntax(this DothtmlNode treeNode, int cursorPosition)
+        {
+            var binding = treeNode.GetCurrentBinding(cursorPosition);
+            if (binding != null)
+            {
+                return CreateLocation(binding, binding.Value, binding.GetValueStart(), binding.GetBindingValueHierarchy(cursorPosition), cursorPosition);
+            }
+
+            var directive = treeNode.GetCurrentDirective(cursorPosition);
+            if (directive != null)
+            {
+                return CreateLocation(directive, directive.Value, directive.GetValueStart(), directive.GetDirectiveHierarchy(cursorPosition), cursorPosition);
+            }
+
+            return null;
+        }
+
+        private static ValueSyntaxLocation CreateLocation(DothtmlNode owner, string value, int valueStart, BindingParserNode[] hierarchy, int cursorPosition)
+        {
+            // Both ends of the value are inclusive. Example: a value of length 9 starting at 20
+            // accepts cursors 20 to 29.
+            var valueCursor = cursorPosition - valueStart;
+            if (hierarchy == null || valueCursor < 0 || valueCursor > value.Length)
+            {
+                return null;
+            }
+
+            return new ValueSyntaxLocation(owner, valueStart, hierarchy);
+        }
+
         /// <summary>
         /// Gets the hierarchy for Binding Syntax Tree nodes related to the actual cursor position
         /// </summary>
@@ -130,7 +171,7 @@
 
             // Converts the absolute cursor into an offset within the value. Example: cursor 25
             // with the value token starting at 20 gives 5.
-            return bindingValueRootNode.GetBindingValueHierarchy(cursorPosition - syntaxTreeBindingNode.ValueNode.ValueToken.StartPosition);
+            return bindingValueRootNode.GetBindingValueHierarchy(cursorPosition - syntaxTreeBindingNode.GetValueStart());
         }
 
         /// <summary>
@@ -180,17 +221,32 @@
 
         public static BindingParserNode GetBindingValueRoot(this DothtmlBindingNode bindingNode)
         {
+            // Parses the whole value as a multi-expression each time it is called.
+            return ParseValue(bindingNode.Value, parser => parser.ReadMultiExpression());
+        }
+
+        private static BindingParserNode ParseValue(string value, Func<BindingParser, BindingParserNode> readValue)
+        {
             var tokenizer = new BindingTokenizer();
-            tokenizer.Tokenize(bindingNode.Value);
+            tokenizer.Tokenize(value);
 
             var bindingParser = new BindingParser()
             {
                 Tokens = tokenizer.Tokens
             };
 
-            // Parses the whole value as a multi-expression each time it is called.
-            var tree = bindingParser.ReadMultiExpression();
-            return tree;
+            return readValue(bindingParser);
+        }
+
+        // The document position that corresponds to position 0 of the parsed value tree.
+        private static int GetValueStart(this DothtmlBindingNode bindingNode)
+        {
+            return bindingNode.ValueNode.ValueToken.StartPosition;
+        }
+
+        private static int GetValueStart(this DothtmlDirectiveNode directive)
+        {
+            return directive.ValueNode.ValueToken.StartPosition;
         }
 
         /// <summary>
@@ -199,22 +255,12 @@
         public static BindingParserNode GetTypeDirectiveValueRoot(this DothtmlDirectiveNode typeDirective)
         {
             // Names are compared ignoring case, so "ViewModel" and "viewmodel" are both accepted.
-            if (!string.Equals(typeDirective.Name, "viewModel", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(typeDirective.Name, "baseType", StringComparison.OrdinalIgnoreCase))
+            if (!IsTypeDirective(typeDirective))
             {
                 throw new ArgumentException($"Expecting @basetype or @viewmodel directive node, got {typeDirective.Name}");
             }
 
-            var tokenizer = new BindingTokenizer();
-            tokenizer.Tokenize(typeDirective.Value);
-
-            var bindingParser = new BindingParser()
-            {
-                Tokens = tokenizer.Tokens
-            };
-
-            var tree = bindingParser.ReadDirectiveTypeName();
-            return tree;
+            return ParseValue(typeDirective.Value, parser => parser.ReadDirectiveTypeName());
         }
 
         /// <summary>
@@ -222,21 +268,12 @@
         /// </summary>
         public static BindingParserNode GetImportDirectiveValueRoot(this DothtmlDirectiveNode importDirective)
         {
-            if (!string.Equals(importDirective.Name, "import", StringComparison.OrdinalIgnoreCase))
+            if (!IsImportDirective(importDirective))
             {
                 throw new ArgumentException($"Expecting @import directive node, got {importDirective.Name}");
             }
 
-            var tokenizer = new BindingTokenizer();
-            tokenizer.Tokenize(importDirective.Value);
-
-            var bindingParser = new BindingParser()
-            {
-                Tokens = tokenizer.Tokens
-            };
-
-            var tree = bindingParser.ReadDirectiveValue();
-            return tree;
+            return ParseValue(importDirective.Value, parser => parser.ReadDirectiveValue());
         }
 
         public static BindingParserNode[] GetImportDirectiveHierarchy(this DothtmlDirectiveNode importDirective, int cursorPosition)
@@ -249,7 +286,7 @@
                 return null;
             }
 
-            return importValueRootNode.GetBindingValueHierarchy(cursorPosition - importDirective.ValueNode.ValueToken.StartPosition);
+            return importValueRootNode.GetBindingValueHierarchy(cursorPosition - importDirective.GetValueStart());
         }
 
 
@@ -261,7 +298,35 @@
                 return null;
             }
 
-            return typeValueRootNode.GetBindingValueHierarchy(cursorPosition - typeDirective.ValueNode.ValueToken.StartPosition);
+            return typeValueRootNode.GetBindingValueHierarchy(cursorPosition - typeDirective.GetValueStart());
+        }
+
+        /// <summary>
+        /// Gets the Binding Syntax Tree hierarchy for a type or import directive. Returns null for
+        /// every other directive kind instead of throwing.
+        /// </summary>
+        public static BindingParserNode[] GetDirectiveHierarchy(this DothtmlDirectiveNode directive, int cursorPosition)
+        {
+            if (directive != null && IsTypeDirective(directive))
+            {
+                return directive.GetTypeDirectiveHierarchy(cursorPosition);
+            }
+            if (directive != null && IsImportDirective(directive))
+            {
+                return directive.GetImportDirectiveHierarchy(cursorPosition);
+            }
+            return null;
+        }
+
+        private static bool IsTypeDirective(DothtmlDirectiveNode directive)
+        {
+            return string.Equals(directive.Name, "viewModel", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(directive.Name, "baseType", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsImportDirective(DothtmlDirectiveNode directive)
+        {
+            return string.Equals(directive.Name, "import", StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetFullName(this DothtmlAttributeNode attribute)
@@ -275,4 +340,40 @@
             }.Where(t => !string.IsNullOrWhiteSpace(t)));
         }
     }
+
+    /// <summary>
+    /// Binding syntax found under an editor cursor, together with the binding or directive it is in.
+    /// </summary>
+    public sealed class ValueSyntaxLocation
+    {
+        private readonly int valueStart;
+
+        internal ValueSyntaxLocation(DothtmlNode owner, int valueStart, BindingParserNode[] hierarchy)
+        {
+            Owner = owner;
+            Hierarchy = hierarchy;
+            this.valueStart = valueStart;
+        }
+
+        /// <summary>The binding or directive node whose value contains the cursor.</summary>
+        public DothtmlNode Owner { get; }
+
+        /// <summary>Path from the value root to the deepest node under the cursor.</summary>
+        public BindingParserNode[] Hierarchy { get; }
+
+        /// <summary>The deepest node under the cursor.</summary>
+        public BindingParserNode CurrentNode
+        {
+            get { return Hierarchy[Hierarchy.Length - 1]; }
+        }
+
+        /// <summary>
+        /// Converts the range of a node from this value to document positions.
+        /// </summary>
+        public TextRange GetDocumentRange(BindingParserNode node)
+        {
+            // Example: a node at 7 with length 4 in a value starting at 8 gives start 15, length 4.
+            return new TextRange(valueStart + node.StartPosition, node.Length);
+        }
+    }
 }
